The settings copy made for one logger promises alarm limits in that logger's units and checked against its thermocouple type. That holds only until one of the four limits is assigned again. A limit set on the copy afterwards is stored exactly as given, so a Celsius limit can sit beside Fahrenheit ones, still tied to another thermocouple type.

All four limits should suit the logger at all times, whether they come from the source settings or are assigned later. A limit that construction would refuse should be refused on assignment too. Everything else about the copy should stay as it is.

The class exists to give one logger a set of settings it can use. Its summary says so: the alarm limits are in the logger's units and checked against its thermocouple type. The constructor does honour this. It passes each of the four source limits through Sanitise together with the units and input type it was given, and stores the result.

The trouble is in the properties. Input1HighLimit, Input1LowLimit, Input2HighLimit and Input2LowLimit are plain auto-properties with public setters. An assignment after construction therefore goes straight into storage, with no conversion and no rebuild for the thermocouple type. The constructor arguments are not kept either, so by that time the object no longer knows which units or input type it was made for. The promise in the summary is true at the moment of construction and depends on every later writer after that.

Take a copy made for a logger that works in Fahrenheit, from a source whose first high limit is 100 °C. Under the present lines the constructor gives Input1HighLimit the value 212 in Fahrenheit, with the logger's input type. If some code then assigns a limit of 50 °C to the same property, reading it back gives 50 in Celsius, with whatever input type that temperature was created with. The other three limits are still in Fahrenheit. With the new setter the same assignment is converted first and reads back as 122 in Fahrenheit, with the logger's input type, just as if the source had held it from the start.

I know of one place that builds this object: the add-in creates it from the selected default, the current units and the input type of the existing logger configuration. That call keeps its three arguments and gets the same converted limits as today. Whether anything assigns a limit to the result afterwards still has to be checked, but the public setters allow it, and a mixed set of units is easy to miss because the bare number looks plausible.

The fix is to put the rule where the value enters. I keep the units and input type in two readonly fields, give each limit a backing field, and let each setter call Sanitise. The constructor then simply assigns the source limits through the properties. Each source limit is still converted exactly once, because the constructor no longer calls Sanitise itself. Sanitise becomes an instance method that takes only the limit, and its return line can stand as it is, since the names units and inputType now resolve to the fields.

I considered making the setters private, which would also close the gap. The properties implement ILoggerSettings, though, and that interface probably declares the setters, so this may not compile, and it would take away something callers can do today. Asking every caller to convert before assigning is no better: that is the arrangement that leaves the gap open now. Converting on read instead of on write would keep the unsuitable value inside the object and repeat the work at every access, and a limit that cannot be accepted would only show up far from the assignment that caused it.

Order matters inside the constructor. The setters depend on the two fields, so both must be assigned before the first limit. Otherwise the limits would be converted with the default values of those types, and nothing would fail loudly. I put the two assignments at the very top and say why in a comment, so that nobody moves them below the limits later. Making the fields readonly also fits the idea that one copy belongs to one logger for its whole life.

There are consequences on assignment. A temperature that TCLoggerTemperature.Create does not accept for the logger's thermocouple type is now dealt with by Create when it is assigned, in the same way as during construction. If Create throws for such a value, the setter throws. Likewise, if TCLoggerTemperature is a reference type, assigning null now fails in ToUnits, where today it is stored quietly. The constructor already fails on a null limit in the source, so null was never a usable limit here, and I add no special handling for it. Assigning a limit that already suits the logger should leave its value alone, assuming that ToUnits returns the same number when the units do not change.

The remaining settings need nothing. Intervals, dates, modes and delays do not depend on the units or the input type, so their auto-properties stay. The new setters do not raise PropertyChanged, just as the auto-properties do not; whether they should is a separate question. The comments do need attention, because the opening comment and the class summary speak only of the copy being made, and both should now cover later assignment as well.

A test should build a copy in Fahrenheit from Celsius limits and confirm that each of the four reads back converted. It should then assign 50 °C to each limit in turn and expect 122 in Fahrenheit with the logger's input type, which also catches a setter wired to the wrong backing field. A further case should assign a limit outside the range of the logger's thermocouple type and confirm that the outcome matches what construction does with the same value.

@@ -1,8 +1,9 @@
 /*
  * Copies a set of logger settings so that they suit one logger. The constructor copies every
  * setting as it is, except the four alarm limits. Each limit is first converted to the logger's
- * units and then rebuilt for the logger's thermocouple type. The result is a separate object, so
- * later changes to the source settings do not affect it.
+ * units and then rebuilt for the logger's thermocouple type. A limit that is assigned later goes
+ * through the same two steps. The result is a separate object, so later changes to the source
+ * settings do not affect it.
  */
 using System;
 using System.ComponentModel;
@@ -12,23 +13,37 @@
 {
     /// <summary>
     /// A copy of chosen settings made fit for one logger: the alarm limits in the logger's units
-    /// and checked against its thermocouple type.
+    /// and checked against its thermocouple type, both when the copy is made and whenever a limit
+    /// is assigned afterwards.
     /// </summary>
     internal class SanitiseLoggerSettings : ILoggerSettings
     {
+        // What the logger needs. Every limit is converted to these, whenever it is assigned.
+        private readonly TCLoggerTemperatureUnits units;
+        private readonly ThermoCoupleInputType inputType;
+
+        private TCLoggerTemperature input1HighLimit;
+        private TCLoggerTemperature input1LowLimit;
+        private TCLoggerTemperature input2HighLimit;
+        private TCLoggerTemperature input2LowLimit;
+
         /// <summary>
         /// Reads every property of the source once, in this constructor. Later changes to the
         /// source are not seen.
         /// </summary>
         public SanitiseLoggerSettings(ILoggerSettings value, TCLoggerTemperatureUnits units, ThermoCoupleInputType inputType)
         {
+            // These two must be set before any limit, because the limit setters use them.
+            this.units = units;
+            this.inputType = inputType;
+
             DeviceName = value.DeviceName;
-            // The limits are rebuilt one by one through Sanitise, so each of the four carries the
-            // given units and input type, whatever units the source used.
-            Input1HighLimit = Sanitise(value.Input1HighLimit, units, inputType);
-            Input1LowLimit = Sanitise(value.Input1LowLimit, units, inputType);
-            Input2HighLimit = Sanitise(value.Input2HighLimit, units, inputType);
-            Input2LowLimit = Sanitise(value.Input2LowLimit, units, inputType);
+            // The setters rebuild the limits one by one through Sanitise, so each of the four
+            // carries the given units and input type, whatever units the source used.
+            Input1HighLimit = value.Input1HighLimit;
+            Input1LowLimit = value.Input1LowLimit;
+            Input2HighLimit = value.Input2HighLimit;
+            Input2LowLimit = value.Input2LowLimit;
             // The intervals, dates, modes, alarm delays, enabled flags, reading count and battery
             // level are copied without any conversion.
             IntervalBetweenReadings = value.IntervalBetweenReadings;
@@ -50,13 +65,13 @@
         }
 
         /// <summary>
-        /// The limit in the given units, range-checked for the given thermocouple type.
+        /// The limit in the logger's units, range-checked for the logger's thermocouple type.
         /// </summary>
-        private static TCLoggerTemperature Sanitise(TCLoggerTemperature value, TCLoggerTemperatureUnits units, ThermoCoupleInputType inputType)
+        private TCLoggerTemperature Sanitise(TCLoggerTemperature value)
         {
             // Converts to the target units first, for example a 100 °C limit asked for in °F gives
             // its °F value. It then creates a new temperature from that number, so the result
-            // carries the given input type instead of the source's.
+            // carries the logger's input type instead of the one it came with.
             return TCLoggerTemperature.Create(value.ToUnits(units).Value, units, inputType);
         }
 
@@ -67,10 +82,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string DeviceName { get; set; }
-        public TCLoggerTemperature Input1HighLimit { get; set; }
-        public TCLoggerTemperature Input1LowLimit { get; set; }
-        public TCLoggerTemperature Input2HighLimit { get; set; }
-        public TCLoggerTemperature Input2LowLimit { get; set; }
+
+        // The limit setters convert what they are given, so a limit can read back in other units
+        // than it was assigned in.
+        public TCLoggerTemperature Input1HighLimit
+        {
+            get { return input1HighLimit; }
+            set { input1HighLimit = Sanitise(value); }
+        }
+
+        public TCLoggerTemperature Input1LowLimit
+        {
+            get { return input1LowLimit; }
+            set { input1LowLimit = Sanitise(value); }
+        }
+
+        public TCLoggerTemperature Input2HighLimit
+        {
+            get { return input2HighLimit; }
+            set { input2HighLimit = Sanitise(value); }
+        }
+
+        public TCLoggerTemperature Input2LowLimit
+        {
+            get { return input2LowLimit; }
+            set { input2LowLimit = Sanitise(value); }
+        }
+
         public TimeSpan IntervalBetweenReadings { get; set; }
         public DateTime? LogStartsAutomaticallyAt { get; set; }
         public DateTime? LogStopsAutomaticallyAt { get; set; }
